A journal reference often cites more than one publication: several positions under one year, or a later year with its own number and position, as in "(Dz. U. z 2019 r. poz. 1145, 1495 oraz z 2020 r. poz. 875)". The parser finds that whole text but describes only the first position, so the remaining publications are lost to callers. Please add a `GetJournals` method on `JournalParser`, taking the same arguments as `GetJournal`, that returns every publication cited in the recognised reference, in text order, each with its own type, year, number and position offset. The first entry must equal what `GetJournal` returns, and existing methods must keep their results.

The parser's result type is a single Journal. The header comment says the found reference is turned into a Journal holding type, year, number and position, and GetJournal returns one Journal or null. POSSITION_PATTERN fits that shape: it captures one VALUE of up to four digits directly after "poz", and nothing in it looks at the numbers that follow.

Polish citations rarely stop there. A statute that has been amended is cited with a list of positions, and once the amendments run into another year the list goes on with "oraz z 2020 r. poz. 875". The text of such a citation is found as a whole, so the information is already in hand when the fields are read. It is simply dropped after the first position.

Take "(Dz. U. z 2019 r. poz. 1145, 1495 oraz z 2020 r. poz. 875)" with index 100. Today GetJournal gives a single Journal for year 2019 and position 1145, with the position offset at 123. Nothing tells the caller that 1495 and 875 are cited too. With GetJournals the same input gives three entries: 2019 with 1145 at 123, 2019 with 1495 at 129, and 2020 with 875 at 154.

I could change GetJournal itself, or put a list on the Journal model. The first would break every caller that expects one object, and the second reaches into a type that probably has other users. A separate public method on the class leaves the current contract alone. Callers that hold the parser through IJournalParser will not see it until that interface is widened, which is a separate step for whoever needs it there.

The first entry should be exactly what GetJournal produces, so I build it with the same GetJournalFromJournalText call and read only the rest in a new way. Running the whole text through a fresh reader would be tidier, but any small difference in how it sees the first year or number would make the two methods disagree about the same reference. Starting the walk at the first position and seeding it with the first journal's type, year and number avoids that.

Splitting the text on commas and "oraz" looks tempting but goes wrong quickly, because a comma separates positions in one place and a number from its position in another, as in "Nr 12, poz. 5". Matching the parts from left to right with one regex, where each match is a journal marker, a year, a number or a run of positions, keeps the meaning attached to the keyword. Repeated captures of one named group give me every position in a run together with its offset.

The rule for inheriting values needs care. A position takes the year and number last seen. A new year that follows a position must clear the number, otherwise "(Dz. U. z 2005 r. Nr 12, poz. 5 i Nr 13, poz. 6 oraz z 2012 r. poz. 7)" would give position 7 the stale number 13. With the clearing in place the entries are 2005, 12, 5, then 2005, 13, 6, then 2012 with no number and 7.

Clearing on every year would be too blunt, though, because older citations put the number first: "poz. 5, Nr 13 z 2006 r., poz. 6". There the year arrives between the number and its position, and the number must survive. So I track whether a position has been seen since the last year or number, and only then does a new year drop the number.

Years also come without "z", as in "poz. 5, 2020 r. poz. 7". A naive list rule would take 2020 as a second position. The continuation therefore refuses a number followed by "poz", "nr", "r" or "roku", and a separate alternative reads four digits before one of those words as a year. The refusal also covers a following digit, so a five-digit number in the list is not cut down to its first four digits and reported as something it is not.

An enclosed reference can name a second journal too: "(Dz. U. z 2019 r. poz. 5 oraz M.P. z 2020 r. poz. 7)". Carrying the first type forward would file position 7 under the wrong journal. When a further marker appears I take its text up to the next "nr" or "poz" and pass it to GetJournalType, which keeps the knowledge of types in one place, and I forget the year and number. The marker needs a word boundary in front, since "zm. p" in "z późn. zm. poz." would otherwise come close to looking like "M.P.", and one after the "p" so that "poz" itself cannot complete it.

The offsets follow the existing convention, the caller's index plus the place of the digits. For the new method I locate the reference with an ordinal search, since the text is cut verbatim from the input and a culture-sensitive comparison has nothing to add. FullText stays the whole reference on every entry, because the separate publications have no self-contained text of their own and callers probably use it to show or find the citation.

Two limits remain on purpose. For a reference without enclosing delimiters, the rightward growth probably stops at a comma followed by a plain number, so such a list may yield only what the recognised text contains. Widening that growth would change RecognizedText for existing callers, which is not wanted here. And because the first entry mirrors GetJournal, its type is whatever that method decides from the whole text, which probably matters only when two different journals share one pair of brackets.

When there is no reference, or when no field can be read, the method returns an empty list, so callers can loop without a null check. A reference with a year but no position gives just the one entry, because there is nothing to walk from.

Tests should pin the three-entry example with its offsets at index 100, the 2005 and 2012 example for number clearing, the number-before-year order, a year without "z", and the mixed Dz. U. and M.P. case. One more should check that for a plain single-position reference the list holds one entry whose fields match those from GetJournal, and another that text without any reference gives an empty list.

@@ -5,7 +5,8 @@
  * GetCorrectJournalText takes a bare marker and grows it to the left with CheckTextBefore and to
  * the right with CheckTextAfter. GetJournalFromJournalText then reads each field from the found
  * text with its own regex. GetJournalWithText also widens the span both ways and reports the start
- * offset shifted by the caller's index. The instance holds only pattern strings and options, and
+ * offset shifted by the caller's index. GetJournals returns one Journal for every position cited in
+ * the found text, not only the first. The instance holds only pattern strings and options, and
  * every regex is built anew on each call.
  */
 #nullable enable
@@ -15,6 +16,7 @@
 using CommonShared;
 using CommonShared.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -61,6 +63,20 @@
         /// parenthesis in between.
         /// </summary>
         private string POSSITION_PATTERN => @"poz\.?\s*\(?(?<VALUE>\d{1,4})";
+        /// <summary>
+        /// One part of a citation: a further journal marker (MARKER runs up to the next "nr" or
+        /// "poz" but only its first letters are consumed), a YEAR with or without "z", a NUMBER, or
+        /// a run of positions such as "poz. 5, 6 i 7", where POSITION has one capture per number.
+        /// A number followed by poz, nr, r. or roku does not continue the run. Needs
+        /// IgnorePatternWhitespace.
+        /// </summary>
+        private string CITATION_PART_PATTERN => @"
+            (?=(?<MARKER>\b(dz\.*\s*u|m\.*\s*p\b).+?(nr|poz)))(dz|m)
+            |\bz\s?(?<YEAR>\d{4})
+            |(?<!\d)(?<YEAR>\d{4})(?=\s*(poz|nr|r\b|roku))
+            |\bnr\.?\s*\(?(?<NUMBER>\d{1,4})
+            |poz\.?\s*\(?(?<POSITION>\d{1,4})
+                ((\s*(,|;|i|oraz))+\s*(?<POSITION>\d{1,4})(?!\d|\s*(poz|nr|r\b|roku)))*";
 
         private string TYPE_DU_PATTERN => @"(?i)(dz\.?\s*U\.?)(?-i)";
         private string TYPE_MP_PATTERN => @"(?i)(m\.?\s*p\.?)(?-i)";
@@ -82,7 +98,8 @@
         /// <summary>
         /// The caller's index is added to the offset of the found text within basisText, so
         /// positions are reported relative to a larger document; null comes back both when no text
-        /// is found and when no field could be read.
+        /// is found and when no field could be read. Only the first cited position is described;
+        /// GetJournals returns all of them.
         /// </summary>
         public Journal? GetJournal(string basisText, int index = 0)
         {
@@ -95,6 +112,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every publication cited in the found text, in text order; the first entry equals
+        /// the result of GetJournal. The list is empty where GetJournal gives null. FullText of each
+        /// entry is the whole found text.
+        /// </summary>
+        public IReadOnlyList<Journal> GetJournals(string basisText, int index = 0)
+        {
+            var result = new List<Journal>();
+            var journalText = GetJournalText(basisText);
+
+            if (string.IsNullOrEmpty(journalText))
+            {
+                return result;
+            }
+
+            int textIndex = basisText.IndexOf(journalText, StringComparison.Ordinal) + index;
+            var firstJournal = GetJournalFromJournalText(journalText, textIndex);
+            if (firstJournal != null)
+            {
+                result.Add(firstJournal);
+                AddFollowingJournals(journalText, textIndex, firstJournal, result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -364,6 +407,72 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the citation from its first position onwards and adds a Journal for each further
+        /// position. A position takes the type, year and number last seen before it.
+        /// </summary>
+        private void AddFollowingJournals(string journalText, int index, Journal firstJournal, List<Journal> journals)
+        {
+            var firstPosition = new Regex(POSSITION_PATTERN, _regOptions).Match(journalText);
+            if (!firstPosition.Success)
+            {
+                return;
+            }
+
+            int firstPositionIndex = GetGroup(firstPosition.Groups, "VALUE").Index;
+            JournalType? type = firstJournal.Type;
+            int? year = firstJournal.Year;
+            int? number = firstJournal.Number;
+            bool positionSeen = true;
+
+            var regex = new Regex(CITATION_PART_PATTERN, _regOptions);
+            foreach (Match match in regex.Matches(journalText, firstPosition.Index))
+            {
+                if (match.Groups["MARKER"].Success)
+                {
+                    type = GetJournalType(match.Groups["MARKER"].Value);
+                    year = null;
+                    number = null;
+                }
+                else if (match.Groups["YEAR"].Success)
+                {
+                    // A number already used by a position belongs to the previous year, while in
+                    // "Nr 13 z 2006 r., poz. 6" it belongs to the year that follows it.
+                    number = positionSeen ? null : number;
+                    year = Convert.ToInt32(match.Groups["YEAR"].Value);
+                    positionSeen = false;
+                }
+                else if (match.Groups["NUMBER"].Success)
+                {
+                    number = Convert.ToInt32(match.Groups["NUMBER"].Value);
+                    positionSeen = false;
+                }
+                else
+                {
+                    foreach (Capture capture in match.Groups["POSITION"].Captures)
+                    {
+                        // The first position is already described by firstJournal.
+                        if (capture.Index == firstPositionIndex)
+                        {
+                            continue;
+                        }
+
+                        journals.Add(new Journal()
+                        {
+                            Type = type,
+                            Year = year,
+                            Number = number,
+                            Position = Convert.ToInt32(capture.Value),
+                            PositionTextIndex = index + capture.Index,
+                            FullText = journalText
+                        });
+                    }
+
+                    positionSeen = true;
+                }
+            }
+        }
+
         private int? GetNumber(string journalText)
         {
             // The "." after "nr" matches any single character, so both "nr 12" (the space) and
